Anyone holding a three-point plane producer can ask for the source of each defining point, but not for where that point sits in the world. The producer works those positions out for its own plane and extents and then keeps them to itself, so code that wants to mark or measure the defining points has to repeat the proxy mapping and risks disagreeing with the plane. Let callers ask for each of the three points in world coordinates, with null when that point cannot be resolved because of a topology error. Planes and extents must come out as they do now.

The producer already knows the answer that callers lack. calculateGeometry takes each of point1Proxy, point2Proxy and point3Proxy, fetches the point from its producer and passes it through the proxy's transform, and the plane is built from the results. getExtents spells out the same expression three more times inside an array initialiser. In both places the world positions are locals, so they vanish once the plane or the rectangle exists.

What a caller can get today is the source side. The getSource methods hand back a point producer, and the point it yields has not been through the proxy's transform. That is easy to miss, because whenever the transform happens to be the identity the two positions coincide. Code that draws a marker from the source point would then look right until a member is moved, and the marker would drift off the plane it is supposed to define.

Take three points at (0,0,0), (1,0,0) and (0,1,0) in a member whose proxy transform shifts by 5 along z. The present lines compute (0,0,5), (1,0,5) and (0,1,5) inside calculateGeometry, and the plane passes through z = 5. A caller asking the second source for its point gets (1,0,0), which is 5 units off that plane. With the new getters, getWorldPoint2 gives (1,0,5), the very position the plane is calculated from, and the plane itself is unchanged.

I want one definition of "world position of a defining point", so the mapping goes into a private helper, toWorldPoint, which takes a proxy and evaluates the same expression in the same order: transform first, then producer, then point. calculateGeometry and getExtents both call it. If I only added getters beside the six existing copies of the expression, there would be a seventh, eighth and ninth, and the promise that the reported points match the plane would rest on nobody ever changing just one of them.

The public side is three numbered getters, getWorldPoint1 to getWorldPoint3, next to the numbered source getters. A single method returning an array is the obvious alternative, and getProxies shows that arrays are acceptable here. I prefer separate getters because a failure then concerns one point only. If the third point has lost its topology, the first two can still be shown to the user, whereas an array would either be lost whole or carry null entries that every caller has to remember to test.

For errors I follow the convention of the source getters: a TopologyException becomes null. That conversion must stay in the public getters and not move into the helper. calculateGeometry declares TopologyException, and getExtents relies on catching it. If either of them went through a getter that swallows the exception, a null would reach the VectorXYZ or ExtentXYZ constructor and a clear topology error would turn into something else. So the internal code calls toWorldPoint, which lets the exception through, and only outside callers use the null-returning form. The helper carries the same thrown-exceptions attribute as calculateGeometry to make that plain.

Collinear or repeated points deserve a thought, since the comment in calculateGeometry says they give a zero cross product. The new getters never build a normal, so they answer for such input too: three points at (0,0,5), (1,0,5) and (2,0,5) each report their own position. That is useful, because those positions are exactly what someone would look at to see why the plane is unusable. I leave the handling of the normal as it is.

Each call resolves the point afresh through the proxy, just as the plane calculation does, and I keep no copy of the result. The class needs no new field, so the instance data that goes into its serialized form is the same as before. Callers elsewhere construct the producer from three proxies and read getProxies, and neither of those is touched. I also leave the IThreePointPlaneProducer interface alone, since adding members there would oblige any other implementer to follow; code that wants the world points has to hold the class itself.

The header comment needs to keep up. It says the getSource methods return null on topology errors, which remains true, but with two families of getters a reader should learn which coordinates each deals in. I extend that sentence to say that the source producers give points before the proxy transform, that the getWorld methods give them after it, and that both return null on such an error.

A test should use a proxy with a non-identity transform, because an identity one cannot tell the two families apart. It should pin that the shifted example gives (0,0,5), (1,0,5) and (0,1,5) from the three getters in that order, and that the plane still has its origin at (0,0,5). A second case should make only the third proxy fail with a TopologyException and check that getWorldPoint3 returns null, that the other two still answer, and that calculateGeometry still throws that exception.

@@ -3,7 +3,9 @@
  * point to world coordinates through its proxy and takes the normal from a cross product of two
  * edge vectors. It places the plane origin where the normal line through the world origin meets
  * the plane. getExtents maps the same three points into the plane's UV space and widens the result
- * by a 20% margin. The getSource methods return null on topology errors.
+ * by a 20% margin. The getSource methods hand out the point producers, whose points have not been
+ * through the proxy transform; the getWorld methods give the same points after it, as the plane
+ * uses them. Both return null on topology errors.
  */
 namespace com.renvonix.design.server
 {
@@ -45,9 +47,9 @@
 		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override IGeometryXYZ calculateGeometry()
 		{
-			PointXYZ point1 = point1Proxy.getTransform().transform(getPointProducer(point1Proxy).getPoint());
-			PointXYZ point2 = point2Proxy.getTransform().transform(getPointProducer(point2Proxy).getPoint());
-			PointXYZ point3 = point3Proxy.getTransform().transform(getPointProducer(point3Proxy).getPoint());
+			PointXYZ point1 = toWorldPoint(point1Proxy);
+			PointXYZ point2 = toWorldPoint(point2Proxy);
+			PointXYZ point3 = toWorldPoint(point3Proxy);
 			// The normal is the normalized cross product of the vectors built from point1, point2
 			// and from point2, point3; collinear or repeated points give a zero cross product
 			// before normalize.
@@ -88,6 +90,16 @@
 			return pointProxy.getMemberOriginal();
 		} //end getPointMember
 		
+		/// <summary>
+		/// Maps the point behind the proxy to world coordinates. Topology errors are passed on, so
+		/// that the plane and the extents are never built from a missing point.
+		/// </summary>
+		[JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		private PointXYZ toWorldPoint(OperationTargetProxy pointProxy)
+		{
+			return pointProxy.getTransform().transform(getPointProducer(pointProxy).getPoint());
+		} //end toWorldPoint
+		
 		public virtual OperationTargetProxy[] getProxies()
 		{
 			return new OperationTargetProxy[]{point1Proxy, point2Proxy, point3Proxy};
@@ -129,6 +141,46 @@
 			} //end catch
 		} //end getSourcePoint3()
 		
+		/// <summary>
+		/// The first defining point in world coordinates, as calculateGeometry uses it, or null on
+		/// a topology error. The two getters below do the same for the other points.
+		/// </summary>
+		public virtual PointXYZ getWorldPoint1()
+		{
+			try
+			{
+				return toWorldPoint(point1Proxy);
+			} //end try
+			catch (TopologyException e)
+			{
+				return null;
+			} //end catch
+		} //end getWorldPoint1()
+		
+		public virtual PointXYZ getWorldPoint2()
+		{
+			try
+			{
+				return toWorldPoint(point2Proxy);
+			} //end try
+			catch (TopologyException e)
+			{
+				return null;
+			} //end catch
+		} //end getWorldPoint2()
+		
+		public virtual PointXYZ getWorldPoint3()
+		{
+			try
+			{
+				return toWorldPoint(point3Proxy);
+			} //end try
+			catch (TopologyException e)
+			{
+				return null;
+			} //end catch
+		} //end getWorldPoint3()
+		
 		public virtual IMember getPointMember1()
 		{
 			return getPointMember(point1Proxy);
@@ -155,7 +207,7 @@
 			{
 				// The three points are resolved again, in the same way as in calculateGeometry, to
 				// bound the UV rectangle.
-				PointXYZ[] pointCorners = new PointXYZ[]{point1Proxy.getTransform().transform(getPointProducer(point1Proxy).getPoint()), point2Proxy.getTransform().transform(getPointProducer(point2Proxy).getPoint()), point3Proxy.getTransform().transform(getPointProducer(point3Proxy).getPoint())};
+				PointXYZ[] pointCorners = new PointXYZ[]{toWorldPoint(point1Proxy), toWorldPoint(point2Proxy), toWorldPoint(point3Proxy)};
 				PlaneXYZ calculatedPlane = (PlaneXYZ) calculateGeometry();
 				ExtentUV baseExtents = calculatedPlane.mapXYZtoUV(new ExtentXYZ(pointCorners));
 				double width = baseExtents.getWidth();
